The straight-line fit loses accuracy when samples lie far from zero compared with their spread, as time stamps or large counters do. With three or more such samples it can return a wrong slope, intercept and correlation, or report failure although the x values clearly differ. Make the fit depend on the spread of the data, not on its distance from the origin. It should fail for equal x values only when they really are all equal. Ordinary data must give the same answers apart from rounding in the last digits, and equal y values must still succeed with a NaN correlation.

The fit accumulates raw sums over the samples: sx, sy, st, st2 and syy hold Σx, Σy, Σxy, Σx² and Σy². Everything afterwards comes from differences of products of those sums. The denominator d is n * st2 - sx * sx, the slope numerator is n * st - sx * sy, and the correlation takes square roots of two more such differences. On paper this is correct. In double arithmetic it is only safe while the x and y values are of about the same size as their spread.

The trouble is cancellation. When x is large and its spread is small, n * st2 and sx * sx are two huge, nearly equal numbers, and the useful information sits in digits that a double has already rounded away. The subtraction itself is harmless; the damage happens earlier, when the squares and their sums are rounded. No rearrangement of the final formulas can bring those digits back, so the sums themselves have to change.

A concrete input shows it. Take x = 1000000000, 1000000001, 1000000002 and y = 1, 3, 5, a perfect line with slope 2. The exact value of d is 6. In doubles, st2 comes out as 3000000006000000000, so n * st2 is 9000000018000000000. The exact square of sx is 9000000018000000009, but neighbouring doubles at that size are 1024 apart, so it rounds to the same 9000000018000000000. d becomes 0 and the method returns false, as if all x were equal.

That is the friendlier outcome, because the caller at least learns that something failed. With other offsets the rounding errors need not cancel exactly, and d can end up as a small wrong number that is not zero. The slope is then divided by noise and the result looks like a successful fit. The check against zero can also miss in the opposite direction: if all x are the same value that has no exact binary form, rounding in the sums can leave a tiny d that is not zero.

The cure is to sum deviations from the mean instead of raw values. With sxx, sxy and syy as the sums of squared and mixed deviations, the slope is sxy / sxx and the correlation is sxy over the product of the two roots. These are the same quantities as before with a factor of n divided out, so the formulas remain the textbook ones. What differs is that no large number is ever squared unless the spread itself is large.

How the mean is obtained matters too. Adding up large raw values and dividing would round the mean to the coarse spacing of doubles at that magnitude. I prefer to measure each sample from the first one and average those offsets, which is what MeanOffset does. For samples that lie close together relative to their size the subtraction from the first value is exact, and the offsets are small. The loop then forms each deviation as (x[i] - x0) - mx, so the large part drops out before any averaging error can enter. The locals mx and my are therefore offsets of the means, not the means themselves, and the comment beside them needs to say so.

I considered only shifting by the first sample and keeping the old sum formulas. That would fix the example, but it still leaves a subtraction of two larger numbers, which suffers when the first sample is an outlier in a long series. Updating the means on the fly in a single loop is another option, but each step rounds the running mean at full magnitude. Switching the sums to decimal would cost speed and range and merely push the limit further out. An extra pass over each array is cheap by comparison, and the result is easy to reason about.

With the new lines the example works out by hand. The offsets of x are 0, 1, 2 with mean 1, and those of y are 0, 2, 4 with mean 2. The deviations are -1, 0, 1 and -2, 0, 2, so sxx is 2, sxy is 4 and syy is 8. The slope is 2, and the intercept is 3 - 2 * 1000000001 = -1999999999. The correlation is 4 divided by the product of the roots of 2 and 8, which is 1 up to rounding.

Ordinary data should not move. For x = 1, 2, 3 and y = 3, 5, 7 the present sums give d = 6 and a slope numerator of 12, hence slope 2 and intercept 1. The centred sums are 2 and 4, which give the same slope, and the intercept is 5 - 2 * 2 = 1. Less tidy inputs may differ in the last digits, so anything comparing results bit for bit would notice. That is inherent in the improvement.

The degenerate cases become cleaner. If all x are equal and finite, every offset is exactly zero, so sxx is exactly zero and the method returns false whatever the value is. If the x values differ, the mean cannot coincide with all of them, so sxx is positive unless the differences are so tiny that their squares underflow. Testing sxx against zero is therefore a dependable test rather than one at the mercy of rounding.

Equal y values keep their meaning. syy and sxy are then exactly zero, the slope is 0, and the correlation is 0/0, so it stays NaN with true still returned, as the comment below it says. I leave that alone, since choosing a different number would be a separate decision for callers. For y values that do vary, syy is a sum of squares and can never be negative, whereas n * syy - sy * sy can dip below zero through rounding and turn a valid correlation into NaN. The quotient may still exceed 1 by a last digit.

Tests should pin the large-offset example with its slope and intercept, and the small one to show that nothing ordinary shifts. Three x values of 0.1 must return false, and three y values of 0.1 with distinct x must give slope 0 and a NaN correlation. A useful extra is to fit one noisy series twice, once as it is and once with a large whole number added to every x, and require matching slope and correlation. Correlations deserve a small tolerance, because the two square roots are rounded separately.

@@ -8,6 +8,24 @@
     static class NumericalAnalysis
     {
         /// <summary>
+        /// Calculates the mean of the given values as an offset from the first one.
+        /// </summary>
+        /// <remarks>
+        /// The offsets are only as large as the spread of the data, so their sum keeps
+        /// the digits that a sum of large raw values would lose.
+        /// </remarks>
+        /// <param name="values">double array with at least one value.</param>
+        /// <returns>the mean minus values[0]; exactly 0 if all values are equal.</returns>
+        static double MeanOffset(double[] values)
+        {
+            double first = values[0];
+            double sum = 0;
+            for (int i = 1; i < values.Length; i++)
+                sum += values[i] - first;
+            return sum / values.Length;
+        }
+
+        /// <summary>
         /// Calculates the least squares-fit equation of a line, y = mx + b, of the
         /// given data set and returns the statistical correlation.
         /// </summary>
@@ -15,6 +33,11 @@
         /// Uses formulas from "Numerical Recipes in C, 2nd Ed." by Press et al.
         /// with additional statistical calculations powerful enough to do significance
         /// tests.
+        /// <para>
+        /// The sums are taken about the means of x and y instead of about zero, so that
+        /// samples lying far from the origin compared to their spread, such as time
+        /// stamps, do not lose their precision.
+        /// </para>
         /// </remarks>
         /// <param name="x">double array of x values.</param>
         /// <param name="y">double array of y values.</param>
@@ -64,37 +87,40 @@
             }
 
             // From Numerical Analysis (Press et al) pp504-505
-            double sx = 0;  // double sx = x.Sum()
-            // These are running sums: sx = Σx, sy = Σy, st = Σxy, st2 = Σx², syy = Σy².
-            double sy = 0;  // double sy = y.Sum()
-            double st2 = 0;
-            double st = 0;
-            double syy = 0; // double syy = (y * y).Sum()
+            // with all sums taken about the means. mx and my are the means measured from the
+            // first sample, so the means themselves are x0 + mx and y0 + my.
+            double x0 = x[0];
+            double y0 = y[0];
+            double mx = MeanOffset(x);
+            double my = MeanOffset(y);
+            // With dx and dy as the deviations from the means, these are running sums:
+            // sxx = Σdx², sxy = Σdxdy, syy = Σdy².
+            double sxx = 0;
+            double sxy = 0;
+            double syy = 0;
             for (int i = 0; i < n; i++)
             {
-                double t;
-                sx += t = x[i];
-                sy += y[i];
-                st += t * y[i];
-                st2 += t * t;
-                syy += y[i] * y[i];
+                // subtract the first sample before the mean offset to keep the small digits
+                double dx = (x[i] - x0) - mx;
+                double dy = (y[i] - y0) - my;
+                sxx += dx * dx;
+                sxy += dx * dy;
+                syy += dy * dy;
             }
 
-            // d = nΣx² - (Σx)² is zero when all x are equal, which would make the slope divide by
+            // sxx is exactly zero when all x are equal, which would make the slope divide by
             // zero.
-            double d = n * st2 - sx * sx;
-            // avoid division by zero
-            if (d == 0)
+            if (sxx == 0)
                 return false;
 
             // calculate slope & intercept
-            b = (sy * st2 - sx * st) / d;
-            // r briefly holds the slope numerator nΣxy - ΣxΣy, which the correlation reuses below.
-            r = n * st - sx * sy;
-            m = r / d;
+            m = sxy / sxx;
+            // The fitted line always passes through the point of the two means.
+            b = (y0 + my) - m * (x0 + mx);
 
             // calculate correlation coefficient
-            r = r / (Math.Sqrt(n * st2 - (sx * sx)) * Math.Sqrt(n * syy - (sy * sy)));
+            // (sxx and syy are sums of squares, so neither can be negative)
+            r = sxy / (Math.Sqrt(sxx) * Math.Sqrt(syy));
 
             // If all y are equal the second square root is zero, so r becomes NaN (0/0) while true
             // is still returned.
